An area alarm condition comes out wrong when its expression or one of its bounds contains an operator that binds weaker than a comparison. With the expression "wStatus AND 16#FF", the comparison takes only wStatus on one side and only 16#FF on the other, so the alarm no longer tests the masked value. Each configured operand should be compared as a whole. Where that needs parentheses, they should appear in the condition text. Operands that already group correctly, such as plain names, literals, sums and text in parentheses, must keep exactly the text they produce today.

The condition is assembled as text. AppendLowerBound writes the lower bound, the comparison symbol and then the expression; AppendUpperBound writes the expression, the symbol and the upper bound. The two halves are joined by " AND". The configured strings go in exactly as the user typed them, and that is the cause: once the pieces stand side by side, nothing records where an operand began or ended, and operator precedence alone decides what each comparison covers.

Take lower bound "10", expression "wStatus AND 16#FF", upper bound "20", and "<" on both sides. Without pragmas or a lazy variable, the present lines give "10 <wStatus AND 16#FF AND wStatus AND 16#FF <20". Comparisons bind tighter than AND, so this reads as 10 < wStatus, then 16#FF, then wStatus, then 16#FF < 20, all joined by AND. The masked value is never compared with either bound. Depending on the types, the result is either a compile error or an alarm that follows something other than what was configured. A bound with such an operator is split in the same way.

The operand therefore needs parentheses, but I don't want them everywhere. Wrapping every operand would turn "10 <x" into "(10) <(x)" for each existing alarm and clutter readable text for no gain. Wrapping everything that parses as an operator expression is narrower, yet it still alters sums, which bind tighter than a comparison and are already right. Searching the string for AND or OR is worse, because it would have to cope with names, literals and nested parentheses by hand.

The parser that DeriveExpression already uses can answer the question directly. I put "0 < " in front of the operand and look at the resulting tree. If the root is that Less and its left side is not itself an operator expression, the whole operand has landed on the right and can stay bare. For the masked expression the root is the AND, so the operand gets parentheses and the condition becomes "10 <(wStatus AND 16#FF) AND (wStatus AND 16#FF) <20".

Checking the left side matters for an operand that is a comparison itself. "a < b" behind the probe should group from the left, as (0 < a) < b, so the root is still Less, but its left operand is an operator expression and the text is wrapped. A sum such as "iMin + 5" gives a Less with the literal 0 on its left, so a lower bound of that form still yields "iMin + 5 <x". Text already in parentheses stays whole behind the probe and does not get a second pair. If the probe yields no operator expression at all, I return the text untouched, so unparsable input is not dressed up.

When a lazy variable is supplied, it replaces the expression in both halves. It is a single name, so it needs no grouping and I leave it alone; the bounds are still written from their own text and go through the check. The position pragma stays directly in front of each operand, ahead of any opening parenthesis, so it should keep pointing at the same editor cell. The joining " AND" needs nothing, because it binds weaker than the comparisons on either side; a short comment there records why.

The probe needs the same scanner and parser setup as DeriveExpression, so I move those calls into one small private method with the same scanner flags. What DeriveExpression parses does not change. OutOfAreaObservation obtains its alarm condition through GetAlarmCondition and so benefits too. Both derived classes also assemble assignments of their own, where a lone operand after ":=" needs no grouping; any comparisons they write themselves still have to be checked separately.

A test should pin the exact text for the masked expression, for a bound containing OR and for a comparison used as an operand. It should also pin that a plain name, a negative literal, a sum and an operand already in parentheses come out unchanged, and that a lazy variable is never wrapped. Feeding the masked condition back through DeriveExpression is worth a case as well, since the operand text it stores probably depends on how the parser renders parentheses.

@@ -68,6 +68,7 @@
 			if (!string.IsNullOrEmpty(_stLowerBound) &&
 				!string.IsNullOrEmpty(_stUpperBound))
 			{
+				// AND binds weaker than the comparisons, so neither half needs parentheses.
 				sb.Append(" AND");
 			}
 			if (!string.IsNullOrEmpty(_stUpperBound))
@@ -104,11 +105,7 @@
 		/// </summary>
 		public bool DeriveExpression(string stExpression)
 		{
-			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(
-				stExpression, false, false, false, false);
-			IParser2 parser = APEnvironment.LanguageModelMgr.CreateParser(
-				scanner) as IParser2;
-			IExpression expression = parser.ParseExpression();
+			IExpression expression = ParseExpressionText(stExpression);
 			bool bResult = expression != null;
 			IOperatorExpression operatorExpr1 = null;
 			if (bResult)
@@ -346,10 +343,12 @@
 		{
 			if (!string.IsNullOrEmpty(_stLowerBound))
 			{
-				sb.Append(stExpressionPragma).Append(_stLowerBound).Append(" ");
+				sb.Append(stExpressionPragma).Append(
+					GetComparisonOperand(_stLowerBound)).Append(" ");
 				sb.Append(GetLowerBoundComparisonOperator(false));
 				sb.Append(stLowerBoundExpressionPragma).Append(
-					stLazyVariable != null ? stLazyVariable : _stExpression);
+					stLazyVariable != null ?
+						stLazyVariable : GetComparisonOperand(_stExpression));
 			}
 		}
 		/// <summary>
@@ -367,10 +366,38 @@
 					sb.Append(" ");
 				}
 				sb.Append(stExpressionPragma).Append(
-					stLazyVariable != null ? stLazyVariable : _stExpression).Append(" ");
+					stLazyVariable != null ?
+						stLazyVariable : GetComparisonOperand(_stExpression)).Append(" ");
 				sb.Append(GetUpperBoundComparisonOperator(false));
-				sb.Append(stUpperBoundExpressionPragma).Append(_stUpperBound);
-			}
+				sb.Append(stUpperBoundExpressionPragma).Append(
+					GetComparisonOperand(_stUpperBound));
+			}
+		}
+
+		/// <summary>
+		/// Puts the operand in parentheses if a comparison would otherwise split it, as with
+		/// "w AND 16#FF". Any other text is returned unchanged.
+		/// </summary>
+		private static string GetComparisonOperand(string stOperand)
+		{
+			// The operand stays whole if all of it ends up to the right of the leading "<".
+			IOperatorExpression probe = ParseExpressionText(
+				"0 " + LESS + " " + stOperand) as IOperatorExpression;
+			if ((probe == null) ||
+				((Operator.Less == probe.Code) &&
+				!(probe.Operands[0] is IOperatorExpression)))
+			{
+				return stOperand;
+			}
+			return "(" + stOperand + ")";
+		}
+		private static IExpression ParseExpressionText(string stText)
+		{
+			IScanner scanner = APEnvironment.LanguageModelMgr.CreateScanner(
+				stText, false, false, false, false);
+			IParser2 parser = APEnvironment.LanguageModelMgr.CreateParser(
+				scanner) as IParser2;
+			return parser.ParseExpression();
 		}
 
 		protected string GetExpressionPragma(string stMessageGuidPragma,
